Language can only be changed by cycling through the supported list, and nothing tells the rest of the game when it happens. An options screen cannot jump straight to a chosen language, and texts already on screen keep the old wording until they are rebuilt. Please allow setting a specific supported language directly, and notify listeners whenever the language changes.

Right now `NextLanguage` is the only way to change the language at runtime. It finds the stored "Options.Language" in `languagesSupported`, steps to the next entry, writes it to PlayerPrefs and calls `langMan.ChangeLanguage`. No code path accepts a particular language code. The change is also silent. Sound has `OnSoundLevelChanged`, which is raised from `SetGlobalVolume`, and the music code subscribes to it. Language has no such hook, so anything that has already filled its texts through `ReplaceTags` or `FillTextTemplates` keeps showing the old translation.

I want a public way to set a language by code and an event that mirrors the sound one. The event gets its own delegate, and that delegate carries the new language code so a listener does not have to read PlayerPrefs again. The direct setter becomes the single place that stores the choice, switches the language manager and raises the event. `NextLanguage` keeps its index arithmetic exactly as it is and then hands the chosen code to the setter, so cycling and direct selection cannot drift apart. I could raise the event inside `NextLanguage` and write a second, separate setter, but that would repeat the PlayerPrefs key and the manager call in two places.

The setter rejects any code that is not in `languagesSupported` and returns false, leaving the stored preference, the manager and the listeners untouched. The manager call goes through `getLangMan()` and not the `langMan` field, so the setter works even if nothing has initialised the manager yet. Today `NextLanguage` would throw in that case. This is the one difference a caller could notice apart from the new event. The preference is stored before `getLangMan()` runs, so when it lazily initialises it reads the new code and does not pick a device default. Calling `ChangeLanguage` twice in that first-use case does no harm. Setting the language that is already active still raises the event, which is easier for listeners to reason about than sometimes skipping it.

As examples, with "en" stored, `NextLanguage` moves from index 0 to 1 and stores "ru", just as it does now, and listeners now also get "ru". Calling the setter with "ru" stores "ru", switches the manager and returns true. Calling it with "de" returns false and "Options.Language" stays as it was. The existing flow in which a test calls `getLangMan()`, then `NextLanguage()`, then reads `getCurrentLanguage()` goes through the same index computation, so it gives the same result as before.

A test should subscribe to the event, call `NextLanguage` and check that the handler gets the same code that `getCurrentLanguage` returns. It should also check that an unsupported code returns false, leaves the current language alone and does not raise the event.

@@ -23,6 +23,9 @@
 	public delegate void OnSoundLevelChangedHandler();
 	public event OnSoundLevelChangedHandler OnSoundLevelChanged;
 
+	public delegate void OnLanguageChangedHandler(string language);
+	public event OnLanguageChangedHandler OnLanguageChanged;
+
 	public static GameControl control;
 	
 	public LanguageManager langMan;
@@ -516,8 +519,24 @@
 				curlang_inx = 0;
 			}
 		}
-		PlayerPrefs.SetString("Options.Language", languagesSupported[curlang_inx]);
-		langMan.ChangeLanguage(languagesSupported[curlang_inx]);
+		SetLanguage(languagesSupported[curlang_inx]);
+	}
+
+	public bool SetLanguage(string language)
+	{
+		if(!languagesSupported.Contains(language))
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetString("Options.Language", language);
+		getLangMan().ChangeLanguage(language);
+
+		if(OnLanguageChanged != null)
+		{
+			OnLanguageChanged(language);
+		}
+		return true;
 	}
 	
 	public void SetGlobalVolume()
